The speed schedule is tested only as a calculation: given settings and a time of day, the right limits come out. The one test that pushes bytes through an upload stream switches the schedule off, so nothing would notice if real uploads ignored it. Please have the tests show that a running upload keeps to the scheduled upload limit while the window is open, and to the ordinary limit while it is closed, whatever hour the tests run. Also pin the exact start and end of an overnight window. The user's settings must be put back afterwards.

Upload_stream_keeps_to_the_limit sets UploadLimitKB to 100, sets SpeedScheduleEnabled to false, and checks that 75 KB does not arrive faster than the limit permits. That covers the ordinary limit and nothing else. The window logic is exercised separately by Schedule_window_picks_the_limits, which is handed an hour and a minute. Between the two lies a gap: a stream that read UploadLimitKB directly and never looked at the schedule would satisfy both. A user who sets a slower rate for working hours cares about exactly that connection.

The stream takes no time of day in its call, so it presumably reads the clock itself. Rather than ask for a way to inject a clock, which would mean changing the service, I place the window around the present moment. A window from two hours ago to two hours ahead is open now; one from two to four hours ahead is closed now. The margins are wide enough that a minute ticking over, or a clock change of one hour, cannot alter the answer. I assume the schedule is meant in local time, so I use DateTime.Now; that still has to be checked against the service.

The tempting check for the closed window is that the upload finishes quickly, but an upper bound on elapsed time fails on a busy machine. I arrange the numbers so that the limit which ought to apply is always 100 and the other is 100,000. Then both cases need only the existing lower bound of 0.4 seconds. With the window open, UploadLimitKB is 100,000 and SpeedScheduleUploadKB is 100: a stream that follows the schedule needs about 0.75 seconds at the nominal rate, while one that ignores it needs under a millisecond and fails. With the window closed the values swap, and a stream that applies the scheduled rate regardless fails the same way.

All three uploads share the same payload, the same time check and the same comparison of bytes, so I keep that body once, in a helper that receives an action to adjust the settings. The existing fact becomes a single call with the same two assignments it makes today, and its assertions stay as they are. Because each run expects 100 KB/s, the bound can remain inside the helper and needs no parameter.

App.Settings is shared, so restoring it matters more than before. Today only UploadLimitKB and SpeedScheduleEnabled are saved and put back. The new cases also write SpeedScheduleFrom, SpeedScheduleTo and SpeedScheduleUploadKB, and leaving those behind could disturb another test. I save all five in a tuple and assign them back in the finally block. The adjustment itself moves inside the try, so a setter that throws halfway still leads to a restore.

The times have to be written as text. The colon in a custom date format stands for the culture's time separator, so on some machines "HH:mm" would give something like 14.30, and an unreadable time probably closes the window, as the row with "x" expects. I therefore format with the invariant culture, which needs System.Globalization. Working from DateTime instead of adding to a TimeSpan also handles midnight: at 23:10 the open window becomes 21:10 to 01:10, and at 01:10 it becomes 23:10 to 03:10.

Since the window can cross midnight depending on when the tests run, the overnight rule should be firm at its edges too. The present rows for 22:00 to 06:00 try 05:59 and 12:00, so neither edge itself is pinned. The daytime rows already settle the convention: 09:00 is inside and 18:00 is outside. I add 22:00 as inside and 06:00 as outside for the overnight window. A comparison that wrongly excluded the start, or included the end, gets through the current overnight rows and would be caught by these. I expect the service to satisfy both, but that is an inference from the daytime rows and has to be confirmed by running them.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using ObnoTra.Services;
 
 namespace ObnoTra.Tests;
@@ -23,7 +24,9 @@
     [Theory]
     [InlineData("09:00", "18:00", 9, 0, true)]
     [InlineData("09:00", "18:00", 18, 0, false)]
+    [InlineData("22:00", "06:00", 22, 0, true)]
     [InlineData("22:00", "06:00", 5, 59, true)]
+    [InlineData("22:00", "06:00", 6, 0, false)]
     [InlineData("22:00", "06:00", 12, 0, false)]
     [InlineData("22:00", "x", 23, 0, false)]
     public void Schedule_window_picks_the_limits(string from, string to, int h, int m, bool scheduled)
@@ -43,11 +46,35 @@
     [Fact]
     public async Task Upload_stream_keeps_to_the_limit()
     {
+        await UploadKeepsTo100KB(s => { s.UploadLimitKB = 100; s.SpeedScheduleEnabled = false; });
+    }
+
+    // The same with the schedule on, its window set in hours from now: open in the first case, closed in the second.
+    // The limit that must not apply is far too high to slow the upload.
+    [Theory]
+    [InlineData(-2, 2, 100_000, 100)]
+    [InlineData(2, 4, 100, 100_000)]
+    public async Task Upload_stream_follows_the_schedule(int from, int to, int limit, int scheduledLimit)
+    {
+        var now = DateTime.Now;
+        await UploadKeepsTo100KB(s =>
+        {
+            s.UploadLimitKB = limit;
+            s.SpeedScheduleEnabled = true;
+            s.SpeedScheduleFrom = now.AddHours(from).ToString("HH:mm", CultureInfo.InvariantCulture);
+            s.SpeedScheduleTo = now.AddHours(to).ToString("HH:mm", CultureInfo.InvariantCulture);
+            s.SpeedScheduleUploadKB = scheduledLimit;
+        });
+    }
+
+    // Uploads under settings that must come to 100 KB/s, then puts the settings back.
+    static async Task UploadKeepsTo100KB(Action<Settings> change)
+    {
         var s = App.Settings;
-        int keep = s.UploadLimitKB; bool sched = s.SpeedScheduleEnabled;
-        s.UploadLimitKB = 100; s.SpeedScheduleEnabled = false;
+        var keep = (s.UploadLimitKB, s.SpeedScheduleEnabled, s.SpeedScheduleFrom, s.SpeedScheduleTo, s.SpeedScheduleUploadKB);
         try
         {
+            change(s);
             var sink = new MemoryStream();
             var data = new byte[75 * 1024];
             Random.Shared.NextBytes(data);
@@ -59,6 +86,9 @@
             Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(0.4), clock.Elapsed.ToString());
             Assert.Equal(data, sink.ToArray());
         }
-        finally { s.UploadLimitKB = keep; s.SpeedScheduleEnabled = sched; }
+        finally
+        {
+            (s.UploadLimitKB, s.SpeedScheduleEnabled, s.SpeedScheduleFrom, s.SpeedScheduleTo, s.SpeedScheduleUploadKB) = keep;
+        }
     }
 }
